The transaction tests each check only one way a transaction can end. The property row is only rolled back, so nothing shows that the same insert and update survive a commit. The report history row is only committed, so a history write that ignored the transaction passed to it could still pass. Both kinds of write should be checked for both outcomes, and undoing a history row should also leave the stored report file as it was. The rollback test may be renamed to fit its wider scope. All present checks must stay.

The two tests that open a transaction each look at one ending only. The property test calls trans.Rollback() and then asserts that db.DBLookUp(select) is null. The report file test calls trans.Commit() and then asserts that the history row is there. Each is right as far as it goes, but neither write is seen ending the other way, and for a transaction it is the difference between the two endings that matters.

The history side is the weaker one. Suppose DBCTWriteHistoryReportFile took the trans argument and did nothing with it, so that the row was stored at once by itself. The present test would get 1 back, commit a transaction with nothing in it, look up the row by R_ID and find file name, user 3 and "Storno" all in place. Some drivers probably refuse a command that lacks the pending transaction, but the test should not lean on that. Only a rollback tells the two cases apart.

The property side has the mirrored gap. A row goes in with PROP_INT 1, and the lookup through the transaction's command reads 2. After the rollback the lookup must find nothing. An empty result is also what comes out if writes made through that command never reach the table for good, whatever the ending. The lookup inside the transaction rules out an insert that did nothing at all, but it says nothing about whether the row outlives a commit.

For the property row I turn the existing test into a theory with one bool, commit, fed with false and true. The insert, the update and the lookup inside the transaction are exactly what both endings need, so a second test would copy all of that just to change the last call. Since the test no longer speaks only of rollback, I rename it DBAccess_Transaction_RowStaysOnlyAfterCommit. Test methods are found by attribute, so probably nothing refers to the old name, though a filter in a build script would be worth a quick check.

The last part of that test then has to branch. With commit false, the lookup after the transaction must still be null, which is the present assertion unchanged. With commit true, it must give a row, and that row must hold PROP_INT 2. I check the value and not only that the row exists, because a commit that kept the insert but lost the later update would otherwise go unnoticed.

With concrete values: for one generated name the present test stores 1, sees 2 inside, rolls back and gets null, and that is its only path. Under the new lines the false case walks the same path to the same null. The true case gets its own name from TestDb.Unique, sees 2 inside, commits, and then expects a row with 2 from DBLookUp. The two cases never share a row, so their order does not matter.

Both tests carry the same frame today: DBTAStart with three out variables inside an Assert.True, a try block, the ending, and a finally with DBClose. A further transaction test would make it three copies. I move the frame into one private helper, InTransaction, which takes the wanted ending and the work to do. The helper still asserts that DBTAStart succeeds and still closes the connection in finally, so both of those guarantees carry over to every user of it.

The helper ends the transaction after the work has run, not in the finally block. If an assertion in the work throws, neither Commit nor Rollback is reached, and the connection is closed just as it is now when an assertion fails inside the try. Putting the ending into finally would risk committing half-checked data, or hiding the first failure behind a second one thrown by Commit.

The work is passed as an Action over the connection, the command and the transaction. The history write needs the connection and the transaction, while the property statements and the lookup inside the transaction need the command, so all three are handed over even though only the new history test uses every one. System is already imported for Convert, and Action lives there too, so no new using line is needed. The out variables stay within the helper, which also avoids the rule that a lambda may not capture out parameters.

For the history row I prefer a separate test to another theory. The existing report file test is mainly about replacing a file and keeping its id, and running all of that twice would blur what it checks. It keeps its committed history row and every assertion on it; only the frame around the write changes. Its comment that the row is committed before it is looked up stays true, because InTransaction(true, ...) commits before it returns.

The new test stores a fresh report file with the bytes 4 and 5, writes one history row within a transaction that will be rolled back, and looks that row up through the transaction's command first. That inner lookup matters: without it, a history write that returned 1 but stored nothing would satisfy the later null check. After the rollback, a lookup outside the transaction must find no history row for that R_ID.

It then reads T_REPORTFILES for the same id and expects the bytes 4 and 5. I do not want to assume whether writing history also touches the file row. If it does, the rollback has to put the row back; if it does not, the row was never at risk. The assertion holds either way, and it covers what matters to a user: a cancelled step must not cost the stored document.

Run the imagined faulty history write through this test. The row is stored outside the transaction, the inner lookup still sees it, the rollback has nothing to undo, and the final DBLookUp returns a row where null is expected. The test fails at that point, while the present committed path stays green. With a correct write, the inner lookup shows "Storno" and the final one shows nothing.

I considered also checking from a second connection, while the transaction is open, that the row is not yet seen. That depends on the isolation level DBTAStart asks for, which would need checking first, and it is a different promise from commit and rollback, so I leave it out. The committed property row does remain in T_PROPERTY afterwards, under its unique name, just as the committed history row already remains in its table. Finally, the summary at the top of the file speaks only of a rolled-back transaction leaving no row, so I reword it to cover both endings.

@@ -1,7 +1,8 @@
 /*
  * Runs CU_DBAccess and CU_Property against a live database: SQL Server style SQL is translated for
- * MariaDB and executed, a rolled-back transaction must leave no row, a read of a missing property
- * must write its default, and a report file is replaced and then given a history row. Each test
+ * MariaDB and executed, a transaction must keep its writes after a commit and undo them after a
+ * rollback, a read of a missing property must write its default, and a report file is replaced and
+ * then given a history row. Each test
  * builds its row names with TestDb.Unique, so its rows in T_PROPERTY, T_REPORTFILES and
  * T_REPORTFILESHISTORY stay apart from those of other tests.
  */
@@ -15,6 +16,27 @@
 {
     public class DBAccessTests
     {
+        // Runs work inside a new transaction, then commits it or rolls it back. The finally block
+        // closes the connection even when an assert in work fails; the transaction is then
+        // neither committed nor rolled back here.
+        private static void InTransaction(bool commit, Action<DbConnection, DbCommand, DbTransaction> work)
+        {
+            CU_DBAccess db = CU_DBAccess.getInstance;
+            Assert.True(db.DBTAStart(out DbConnection cn, out DbCommand cmd, out DbTransaction trans));
+            try
+            {
+                work(cn, cmd, trans);
+                if (commit)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+            }
+            finally
+            {
+                db.DBClose(cn);
+            }
+        }
+
         [Fact]
         public void DBAccess_Translation_TopConvertBracketsRunOnMariaDb()
         {
@@ -38,17 +60,17 @@
             Assert.Equal("x, y", dt.Rows[0]["S"]);
         }
 
-        [Fact]
-        public void DBAccess_RolledBackTransaction_LeavesNoRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DBAccess_Transaction_RowStaysOnlyAfterCommit(bool commit)
         {
             CU_DBAccess db = CU_DBAccess.getInstance;
             string name = TestDb.Unique("ta_");
             string select = string.Format("SELECT * FROM T_PROPERTY WHERE PROP_NAME = '{0}'", name);
 
-            // DBTAStart gives an open connection, a command and a transaction; the finally block
-            // closes the connection even when an assert fails.
-            Assert.True(db.DBTAStart(out DbConnection cn, out DbCommand cmd, out DbTransaction trans));
-            try
+            // Both cases do the same work on the transaction's command; only the ending differs.
+            InTransaction(commit, (cn, cmd, trans) =>
             {
                 cmd.CommandText = CU_DBAccess.CreateInsertCmdtxt("T_PROPERTY", new[] { "PROP_NAME", "PROP_INT" });
                 db.CmdAddParameter(cmd, "PROP_NAME", DbType.String, name);
@@ -65,14 +87,19 @@
                 DataRow inside = db.DBCTLookUp(select, cmd);
                 Assert.NotNull(inside);
                 Assert.Equal(2, Convert.ToInt32(inside["PROP_INT"]));
-                trans.Rollback();
+            });
+            // A lookup on a new connection must find the updated row after the commit and nothing
+            // after the rollback.
+            DataRow after = db.DBLookUp(select);
+            if (commit)
+            {
+                Assert.NotNull(after);
+                Assert.Equal(2, Convert.ToInt32(after["PROP_INT"]));
             }
-            finally
+            else
             {
-                db.DBClose(cn);
+                Assert.Null(after);
             }
-            // After the rollback, a lookup on a new connection must find nothing.
-            Assert.Null(db.DBLookUp(select));
         }
 
         [Fact]
@@ -126,23 +153,42 @@
             DataRow row = db.DBLookUp("SELECT * FROM T_REPORTFILES WHERE R_ID = " + id);
             Assert.Equal(new byte[] { 3 }, (byte[])row["Data"]);
 
-            Assert.True(db.DBTAStart(out DbConnection cn, out DbCommand cmd, out DbTransaction trans));
-            try
+            InTransaction(true, (cn, cmd, trans) =>
             {
                 // One history row must be written, carrying the file name with user 3 and the
                 // reason; it is committed before it is looked up.
                 Assert.Equal(1, db.DBCTWriteHistoryReportFile(id, 3, "Storno", cn, trans));
-                trans.Commit();
-            }
-            finally
-            {
-                db.DBClose(cn);
-            }
+            });
             DataRow hist = db.DBLookUp("SELECT * FROM T_REPORTFILESHISTORY WHERE R_ID = " + id);
             Assert.NotNull(hist);
             Assert.Equal(datei, hist["Datei"]);
             Assert.Equal(3L, Convert.ToInt64(hist["USER_ID_HISTORY"]));
             Assert.Equal("Storno", hist["GRUND_HISTORY"]);
         }
+
+        [Fact]
+        public void DBAccess_RolledBackHistory_LeavesOnlyReportFile()
+        {
+            CU_DBAccess db = CU_DBAccess.getInstance;
+            string datei = TestDb.Unique("rep_") + ".pdf";
+            long id = db.DBWriteReportFile(CU_Savemode.SM_Both, 42, datei, new byte[] { 4, 5 }, "tester", 5, 0);
+            Assert.True(id > 0);
+            string select = "SELECT * FROM T_REPORTFILESHISTORY WHERE R_ID = " + id;
+
+            InTransaction(false, (cn, cmd, trans) =>
+            {
+                // The transaction's own command must see the history row before it is undone.
+                Assert.Equal(1, db.DBCTWriteHistoryReportFile(id, 3, "Storno", cn, trans));
+                DataRow inside = db.DBCTLookUp(select, cmd);
+                Assert.NotNull(inside);
+                Assert.Equal("Storno", inside["GRUND_HISTORY"]);
+            });
+
+            // The history row is gone, and the report file still holds its data.
+            Assert.Null(db.DBLookUp(select));
+            DataRow row = db.DBLookUp("SELECT * FROM T_REPORTFILES WHERE R_ID = " + id);
+            Assert.NotNull(row);
+            Assert.Equal(new byte[] { 4, 5 }, (byte[])row["Data"]);
+        }
     }
 }
